In the external drill-down window, a user can open the layout, change it and have the grid rerun. Once that happens, the earlier layout and its result are gone, and the only way back is to undo the change by hand and wait for the server again. We want users to step back to layouts shown earlier in the same window, and forward again, with the usual browse back and forward keys, seeing the results as they were. A limited number of steps is enough. A rerun that fails should also leave the window with the layout and result it had.

The need starts in mWin_WindowClosed. When the layout dialog closes with any button but Cancel, the handler assigns PersistentUserLayout to Layout, runs Layout.CoreLayout on the server, assigns the answer to Result and calls DisplayLayoutResult. Both assignments overwrite what was there, and nothing in the handler keeps the old pair. From the user's side, trying out a layout in a drill-down is therefore a one-way step.

The same lines have a second weakness that matters once earlier states are worth keeping. Layout is replaced before ExecuteLayoutToSpread is called. If that call throws, Layout already holds the edited layout while Result still holds the answer to the previous one, so the control describes one thing and shows another. Any memory of earlier steps built on top of that order could record a pair that never belonged together.

Take a window opened on layout A with result rA, where the user edits it to B. Today Layout becomes B, Result becomes rB, and A with rA is no longer held by this handler's control. With the new lines the pair A and rA goes into _backSteps before B and rB are shown. Browsing back then puts B and rB into _forwardSteps and shows A with rA, and browsing forward shows B with rB again. Neither move calls the server.

I keep the layout and the result together as one step. The cheaper-looking choice is to remember only the layout and rerun it, but that costs a server trip for something that was on screen a moment ago, and the data may have moved on in between, so going back would not show what the user remembers. It would also make going back something that can fail. The price of keeping results is memory, so the number of steps has to be bounded.

The bound is ten steps, held in MaxLayoutSteps. It is a judgement: a drill-down window is probably short-lived and few people will try more than ten variants in one. With an opening layout L0 and eleven edits to L11, the back list briefly holds L0 to L10, which is eleven entries, and the oldest is dropped, leaving L1 to L10. The check is only needed where an edit adds a step. Browsing moves a step from one list to the other, so the two lists together never exceed ten.

An edit made after going back starts a new branch. If the user goes from A to B, returns to A and then edits to C, B is no longer what follows, so the forward list is cleared when C arrives. That is how browsers and undo lists behave, and keeping B would make forward lead from C to a layout that came before it.

For the rerun I take the edited layout and its result into locals first, and only touch the control once the server call has returned. If the call throws, Layout, Result and both lists are exactly as they were, and the exception travels on as it does today. The arguments of the call stay the same: the edited layout's own core layout and database name, no filters or action source, empty strings and empty Guids. The one assumption is that assigning Layout does not alter the layout that is then run; that is probably so, since the setter is handed the very object whose CoreLayout is used, but it deserves a check in the base class.

For input I use the platform's own NavigationCommands.BrowseBack and BrowseForward with command bindings on this control. They bring their default keys with them, Alt+Left and Alt+Right being the familiar ones, with Backspace and Shift+Backspace as the others. The existing key handler looks like the obvious place, since Escape is dealt with there, but it runs on key up. With Alt held, WPF reports the arrow as a system key, and the outcome would depend on which of the two keys is released first. Commands avoid that, and a button added to the markup later can bind to the same commands without new logic.

Backspace needs a thought, because a grid can host text editors, a filter row for instance. Key input bubbles from the focused element, so a focused text box gets Backspace before this control does and probably consumes it while editing. That is worth trying by hand in the filter row. The can-execute handlers answer only from the list counts, so with no earlier step the keys do nothing here.

Windows created with canOpenLayout set to false need no special case. If the layout button is not available there, no edit takes place, both lists stay empty and neither command can run. I prefer that to reading _canOpenLayout in a further place, because its comment says that only CanOpenLayoutVisibility reads it, and that stays true.

Going back is only sound if the remembered Layout has not been changed in the meantime. The comment in Button_Click already says that the dialog edits a copy of the current Layout, so the object that goes into the list is the one that was shown. That used to be a convenience and now something depends on it, so I say so in that comment. I also rely on DisplayLayoutResult being able to draw a result that it has drawn before. It probably only reads Result, but this must be confirmed, since no result has been shown a second time from here until now.

A user may also press OK without changing anything. The handler reruns the layout today in that case, and it will go on doing so, which adds a step whose layout equals the current one but whose data is older. I leave that alone: comparing layouts would need knowledge of their content that this control should not have, and the older data can be a useful thing to return to.

Callers are unaffected. The default dialog service builds this control and hands it with its Close button to a BoardModalWindow, and neither the constructor's signature nor Close changes. The lists are private and belong to the control, so the remembered results can be collected along with it and need no separate clean-up. Everything that shows a pair goes through one small method that sets Layout, then Result, then redraws, which keeps the order the handler has now.

A test should pin down the movement first: after A to B, back gives A with the very same result object rA and no further server call, and forward gives B with rB. It should then check that an edit to C after going back leaves forward unavailable, that eleven edits allow exactly ten steps back and end at L1, and that Cancel adds no step. The last case is a server call that throws: Layout and Result must still be the old pair, and whether back and forward are available must not have changed.

@@ -3,9 +3,12 @@
  * its layout. The constructor stores the layout, result and settings before InitializeComponent,
  * then runs the base setup and clears size bindings. Clicking the layout button opens a modal
  * LayoutWindow. When that window closes with anything but Cancel, mWin_WindowClosed takes the
- * edited layout, runs it on the server and redraws the grid.
+ * edited layout, runs it on the server and redraws the grid. The layout and result it replaces are
+ * remembered, and the browse back and forward commands move between such steps without asking the
+ * server again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +34,38 @@
         /// </summary>
         private bool _canOpenLayout;
 
+        /// <summary>
+        /// The most steps the user can go back. Each step keeps a whole result in memory, so the
+        /// number has to stay small.
+        /// </summary>
+        private const int MaxLayoutSteps = 10;
+
+        /// <summary>
+        /// What was shown before the current layout, most recent last.
+        /// </summary>
+        private readonly List<LayoutStep> _backSteps = new List<LayoutStep>();
+
+        /// <summary>
+        /// What the user has gone back from, most recent last. Cleared by the next edit.
+        /// </summary>
+        private readonly List<LayoutStep> _forwardSteps = new List<LayoutStep>();
+
+        /// <summary>
+        /// A layout together with the result that it gave when it was run.
+        /// </summary>
+        private sealed class LayoutStep
+        {
+            public LayoutStep(Layout layout, LayoutResponse result)
+            {
+                Layout = layout;
+                Result = result;
+            }
+
+            public Layout Layout { get; private set; }
+
+            public LayoutResponse Result { get; private set; }
+        }
+
         //Drill Down Control XAML
         public DXExternalDrillDownControl(Guid id, Layout drilldownLayout, LayoutResponse result, DataViewConfigurationProperties properties, bool canOpenLayout = true) : base(true, null, false)
         {
@@ -49,6 +84,10 @@
             // and _closeButton, which only exist once the XAML has loaded.
             Initialize(false);
 
+            // These commands bring their own default keys, such as Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+
             //Clear any automatic bindings
             BindingOperations.ClearBinding(this, WidthProperty);
             // Removes any binding on Width and Height, so the window logic alone decides the size.
@@ -90,6 +129,26 @@
         protected override int WindowLevel
         {
             get { return 1; }
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _backSteps.Count > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(_backSteps, _forwardSteps);
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _forwardSteps.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveStep(_forwardSteps, _backSteps);
         }
 
         private void DXDrillDownControl_OnKeyUp(object sender, KeyEventArgs e)
@@ -130,7 +189,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The dialog edits a copy of the current Layout; the edited result is read back in
-            // mWin_WindowClosed as PersistentUserLayout.
+            // mWin_WindowClosed as PersistentUserLayout. Going back to an earlier step relies on
+            // the current Layout being left untouched here.
             var layoutWindow = new LayoutWindow(Layout, IsOfficeAddin, GetObjectFriendlyName, null, CanUseMultiValueAlert)
             {
                 IsOfficeAddIn = IsOfficeAddin
@@ -159,27 +219,55 @@
             if (e.ClickedClosingButton == ((LayoutWindow) e.DialogContent).CancelButton)
                 return;
 
-            //Updating the control's layout object.
-            Layout = ((LayoutWindow) e.DialogContent).PersistentUserLayout;
-
-            //Updating the control's result object, which will update the grid.
-            Result =
-            BoardServerInterface.BoardServerInterface.ExecuteLayoutToSpread(Layout.CoreLayout, Guid.Empty,
-                                                                             Layout.CoreLayout.DatabaseName,
+            var editedLayout = ((LayoutWindow) e.DialogContent).PersistentUserLayout;
+
+            // The edited layout runs against its own database, with no client filters or action
+            // source, empty strings and empty Guids. Nothing in the control changes before the
+            // server has answered, so a rerun that throws leaves Layout and Result as a pair.
+            var editedResult =
+            BoardServerInterface.BoardServerInterface.ExecuteLayoutToSpread(editedLayout.CoreLayout, Guid.Empty,
+                                                                             editedLayout.CoreLayout.DatabaseName,
                                                                              (ClientFilters)null,
                                                                              (ActionSource)null,
                                                                              string.Empty,
                                                                              string.Empty,
                                                                              Guid.Empty);
 
-            // Result now comes from rerunning Layout.CoreLayout against its own database, with no
-            // client filters or action source, empty strings and empty Guids. DisplayLayoutResult
-            // then redraws the grid from that new Result.
+            //Remembering what is shown now, and dropping the oldest step when there are too many.
+            _backSteps.Add(new LayoutStep(Layout, Result));
+            if (_backSteps.Count > MaxLayoutSteps)
+                _backSteps.RemoveAt(0);
+
+            // Steps the user went back from no longer follow on from the edited layout.
+            _forwardSteps.Clear();
+
+            ShowStep(new LayoutStep(editedLayout, editedResult));
+        }
+
+        private void DXDrillDownControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Shows the most recent step of source and puts what is shown now on target. The commands
+        /// only run this while source has a step.
+        /// </summary>
+        private void MoveStep(List<LayoutStep> source, List<LayoutStep> target)
+        {
+            LayoutStep step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(new LayoutStep(Layout, Result));
+            ShowStep(step);
+        }
+
+        /// <summary>
+        /// Makes the step the current layout and result, and redraws the grid from it.
+        /// </summary>
+        private void ShowStep(LayoutStep step)
+        {
+            Layout = step.Layout;
+            Result = step.Result;
             DisplayLayoutResult();
-        }
-
-        private void DXDrillDownControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
-        {
         }
 
         protected override void OnConfigureDrillDownCommand(object sender, ExecutedRoutedEventArgs e)
